Once a dissolve has been added to a moment, the workspace offers no way to alter it. Running the dissolve command again on that moment only answers that an adjacent outgoing moment is needed, although one is sitting right under it. An editor who wants a longer or shorter transition, or the plain cut back, should be able to select the moment and use the same command for either. The incoming moment must stay where it is, each choice must remain one undoable edit, and adding a dissolve to a plain cut must work as it does today.

The dissolve command works by lengthening the outgoing clip so that its tail runs under the selected clip. It finds the outgoing clip by asking for one on the same track whose end frame equals the incoming clip's start frame. That is the right question at a plain cut. It stops being right as soon as the command has succeeded, because the trim it sends adds the transition length to the outgoing clip's timeline duration. The clip now ends that many frames after the cut, and the lookup can never find it again.

Take an outgoing clip that occupies timeline frames 0 to 100 at speed 1, cut from source frames 0 to 100 of a 150-frame source, followed by an incoming clip that starts at 100 and lasts 80. Asking for 12 frames gives an outgoing out point of 112 and a duration of 112. If the user then asks for 20, the present lookup compares an end of 112 with a start of 100, finds nothing, and shows the notice about selecting a moment immediately after another moment. That advice is wrong, since the moment is already in the right place.

The information needed to recognise this state is already on the incoming clip: its appearance carries `DissolveInFrames`, which the command itself sets. So when the plain lookup finds nothing and that value is above zero, I look a second time for a clip that ends at the incoming start plus that length. In the example that is 112, and the outgoing clip is found with an existing length of 12.

I keep the plain lookup first. A clip could conceivably carry a dissolve length while its neighbour still ends exactly on the cut, and today the command treats that as a fresh dissolve. Asking the old question first keeps that result, with the existing length counted as 0. Only a case that ends in the notice today reaches the new lookup.

The second lookup also requires the outgoing clip to start before the incoming one. Without that, an incoming clip whose whole duration equals its dissolve length would match itself. The condition has a useful consequence too: a clip that starts before the cut and ends `DissolveInFrames` after it is always longer than the dissolve, so taking back the entire tail leaves at least one frame on the timeline.

Once the existing length is known, the arithmetic should work on the difference and not on the requested length. Going from 12 to 20 needs 8 more timeline frames, not 20. With the example, the out point moves from 112 to 120, which fits the 150-frame source, and 20 is shorter than the incoming clip's 80 frames. The trim then carries a duration of 120 and the style carries 20. At a plain cut the existing length is 0, so the difference is the requested length and the numbers are the same as now.

Shortening is the same calculation with a negative difference. The conversion through the speed ratio still holds, because truncating a negative decimal and comparing it with itself is as exact a whole-number test as for a positive one. The source limit cannot be newly broken by moving the out point backwards, while the rule that a transition must be shorter than the incoming clip still applies to the requested length. Image and title sources keep their out point in either direction and change only their timeline duration.

Removal needs the same conversion once more, this time for the whole existing length, so I would move the conversion into one small helper that returns whether the count maps to whole source frames. Writing the ratio and the image and title exception twice in the method would invite the two to drift apart. The helper takes the source kind, the frame count and the two parts of the speed, and gives 0 for images and titles.

There are other ways to offer removal. Treating a requested length of 0 as removal would need no extra button, but it is hard to discover, and whether the length field accepts 0 at all has to be checked. A separate command would need a new control in the markup. The confirmation dialog is already part of this flow and has an unused secondary button, so an existing dissolve gets its own wording there, with one button to change the length and one to remove it.

That choice has a consequence for the refusals. At present a length that cannot be used shows a notice and returns before any dialog opens. If I kept that for an existing dissolve, somebody who only wants the cut back would be blocked by whatever number happens to be in the field. So the reason is held in a variable. At a plain cut it still becomes the same notice with the same text. With a dissolve in place the dialog opens anyway, shows the reason, and disables only the button that changes the length.

The speed example shows why this matters. With an outgoing clip at speed 3/2 and an existing dissolve of 12, asking for 7 means a difference of -5, which is -7.5 source frames and cannot be honoured. The dialog explains that and still offers removal, which gives back 18 source frames. Two reasons are new and belong only to an existing dissolve: a length below one frame, and a length equal to the current one, where a commit would create a revision that changes nothing.

Removal itself can fail to map if a dissolve came from somewhere other than this command, for instance 12 frames at speed 2/5, which is 4.8 source frames. Rounding would shift the picture or alter the speed, which this command explicitly refuses to do, so the remove button is disabled and the dialog says why. The change button is judged separately, since a difference of 5 frames at that speed is exactly 2 source frames.

Both outcomes still go through a single `CommitAsync` call with the revision read before the dialog, so a change or a removal is one undo step, like adding. The order stays trim first, then style. Adding already passes through a moment where the overlap exists without its dissolve length, so the engine probably judges the pair as a whole, but shrinking should be tried against it to confirm this. Removal writes a length of 0, the same value the default appearance probably holds for a clip without a dissolve. Other appearance values and the audio are carried over by the existing `with` expression and fallback.

Tests should pin the round trip: add 12, change to 20, shorten to 6, then remove, checking that the outgoing out point and duration return to 100 and that the incoming start never moves. They should also cover an unusable length on an existing dissolve, where removal must remain possible, an image source, where only the duration changes, and the plain cut, where dialog text and notices must stay the same. The main page constructs the workspace without arguments, and nothing here alters that.

@@ -5,6 +5,8 @@
  * changing anything. Failures go to ShowFailure and outcomes to Notice. The dissolve sends its
  * edits to CommitAsync with the revision read at the start, and export renders a ProjectSnapshot
  * read from the engine while _exporting holds the cancellation source in _renderCancellation.
+ * The dissolve command adds a dissolve to a plain cut, and changes or removes the one that the
+ * selected clip already has.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Because this is async void, its exceptions must be caught here, so the try covers every step
     /// after the guard. The dissolve lengthens the outgoing clip's tail under the incoming clip
-    /// rather than moving the incoming clip.
+    /// rather than moving the incoming clip. When the selected clip already dissolves in, the same
+    /// command changes that dissolve's length or removes it, and again only the tail moves.
     /// </summary>
     private async void DissolveSelectedMoments()
     {
@@ -33,44 +36,111 @@
         try
         {
             long frames = Whole(DissolveValue);
-            // The outgoing clip is on the same track and ends exactly where the incoming one starts.
+            // At a plain cut the outgoing clip is on the same track and ends exactly where the
+            // incoming one starts.
             // SingleOrDefault throws if two clips on that track end at that frame, and the exception
             // goes to ShowFailure.
             var outgoing = project.Clips.Where(clip => clip.TrackId == incoming.TrackId && clip.TimelineStartFrame + clip.TimelineDurationFrames == incoming.TimelineStartFrame).SingleOrDefault();
+            // An existing dissolve keeps the outgoing tail under the incoming clip, so that clip
+            // ends DissolveInFrames after the cut instead of on it. It must also start before the
+            // cut: this keeps the incoming clip from matching itself, and it leaves at least one
+            // frame when the whole tail is taken back.
+            long existing = 0;
+            if (outgoing is null && incoming.Appearance is { DissolveInFrames: > 0 } styled)
+            {
+                long tailEnd = incoming.TimelineStartFrame + styled.DissolveInFrames;
+                outgoing = project.Clips.Where(clip => clip.TrackId == incoming.TrackId && clip.TimelineStartFrame < incoming.TimelineStartFrame && clip.TimelineStartFrame + clip.TimelineDurationFrames == tailEnd).SingleOrDefault();
+                if (outgoing is not null) existing = styled.DissolveInFrames;
+            }
             // First throws if no track has the clip's TrackId, and that exception reaches
             // ShowFailure. Only clips on video tracks can take a dissolve.
             if (outgoing is null || project.Tracks.First(track => track.Id == incoming.TrackId).Kind != TrackKind.Video) { Notice("Select a video-layer moment immediately after another moment. A dissolve needs an adjacent outgoing moment.", InfoBarSeverity.Informational); return; }
             var source = project.Sources.First(item => item.Id == outgoing.SourceId);
-            // Timeline frames are converted to source frames through the speed ratio, in decimal
-            // so the whole-number test is exact. For example, 12 frames at speed 3/2 give 18
-            // source frames, while 12 at 2/5 give 4.8 and are refused.
-            decimal sourceFrames = (decimal)frames * outgoing.Speed.Numerator / outgoing.Speed.Denominator;
-            if (source.Kind is not SourceKind.Image and not SourceKind.Title && sourceFrames != decimal.Truncate(sourceFrames)) { Notice("Choose a transition length that maps to whole source frames at this playback speed. No speed change will be invented.", InfoBarSeverity.Informational); return; }
-            // Image and title sources skip the whole-frame test and need no extra source frames,
-            // so their out point is not moved.
-            long outgoingExtension = source.Kind is SourceKind.Image or SourceKind.Title ? 0 : (long)sourceFrames;
+            // Only the difference from the current length moves the outgoing tail. At a plain cut
+            // existing is 0, so the difference is the whole requested length. A shorter dissolve
+            // gives a negative difference.
+            string? refusal = null;
+            if (!TryMapDissolveFrames(source.Kind, frames - existing, outgoing.Speed.Numerator, outgoing.Speed.Denominator, out long outgoingExtension))
+                refusal = "Choose a transition length that maps to whole source frames at this playback speed. No speed change will be invented.";
+            // Removing the dissolve gives back the whole existing tail.
+            bool removable = TryMapDissolveFrames(source.Kind, existing, outgoing.Speed.Numerator, outgoing.Speed.Denominator, out long tailSourceFrames);
             // Two limits apply. The source must hold the extra frames past the current out point:
             // a 100-frame source cut at 90 cannot take an 18-frame extension, since 108 > 100. The
             // transition must also be shorter than the incoming clip.
-            if (outgoing.SourceOutFrameExclusive + outgoingExtension > source.DurationFrames || frames >= incoming.TimelineDurationFrames) { Notice("There are not enough source handles for that dissolve. Choose a shorter transition or trim different source material; no frames will be frozen or invented.", InfoBarSeverity.Informational); return; }
-            var confirm = new ContentDialog
+            if (refusal is null && (outgoing.SourceOutFrameExclusive + outgoingExtension > source.DurationFrames || frames >= incoming.TimelineDurationFrames))
+                refusal = "There are not enough source handles for that dissolve. Choose a shorter transition or trim different source material; no frames will be frozen or invented.";
+            // A plain cut has nothing else to offer, so a refused length ends the command here. An
+            // existing dissolve can still be removed, so its dialog opens and gives the reason.
+            if (existing == 0 && refusal is not null) { Notice(refusal, InfoBarSeverity.Informational); return; }
+            if (existing > 0 && frames < 1) refusal = "A dissolve needs at least one frame. To go back to a plain cut, remove the dissolve instead.";
+            else if (existing > 0 && frames == existing) refusal = $"This dissolve is already {existing} timeline frames long. Enter a different transition length to change it.";
+            var confirm = existing > 0 ? BuildDissolveChangeDialog(existing, frames, outgoingExtension, tailSourceFrames, $"{Time(incoming.TimelineStartFrame)}", refusal, removable) : new ContentDialog
             {
                 XamlRoot = XamlRoot, Title = "Add this dissolve?", CloseButtonText = "Cancel", PrimaryButtonText = "Add dissolve",
                 Content = $"Use {frames} extra timeline frames from the outgoing moment ({outgoingExtension} additional source frames). The incoming moment stays at {Time(incoming.TimelineStartFrame)}; the sequence and master music do not move. This is one undoable edit."
             };
             // Cancel or dismissing the dialog leaves the project untouched.
-            if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+            var answer = await confirm.ShowAsync();
+            if (answer == ContentDialogResult.None) return;
+            // Only the dialog for an existing dissolve has a secondary button, and it means removal:
+            // the length becomes 0 and the outgoing clip ends on the cut again.
+            bool remove = answer == ContentDialogResult.Secondary;
+            long length = remove ? 0 : frames;
+            long sourceChange = remove ? -tailSourceFrames : outgoingExtension;
             // Both edits go in one CommitAsync call with the revision read before the dialog
-            // opened. The trim keeps SourceInFrame and adds the same frame count to the timeline
-            // duration. When the incoming clip has no appearance or audio, defaults are built so
+            // opened. The trim keeps SourceInFrame and changes the timeline duration by the
+            // difference between the new and the existing dissolve length, which is negative when
+            // the tail shrinks. When the incoming clip has no appearance or audio, defaults are built so
             // DissolveInFrames can be set.
             await CommitAsync([
-                new TrimClip(outgoing.Id, outgoing.SourceInFrame, outgoing.SourceOutFrameExclusive + outgoingExtension, outgoing.TimelineDurationFrames + frames),
-                new SetClipStyle(incoming.Id, (incoming.Appearance ?? new ClipAppearance(FitMode.Fit, 1, 0, 0, 0, 1, 0, 0, 0)) with { DissolveInFrames = frames },
+                new TrimClip(outgoing.Id, outgoing.SourceInFrame, outgoing.SourceOutFrameExclusive + sourceChange, outgoing.TimelineDurationFrames + length - existing),
+                new SetClipStyle(incoming.Id, (incoming.Appearance ?? new ClipAppearance(FitMode.Fit, 1, 0, 0, 0, 1, 0, 0, 0)) with { DissolveInFrames = length },
                     incoming.Audio ?? new ClipAudio(false, 1, 0, 0))
             ], project.Revision);
         }
         catch (Exception exception) { ShowFailure(exception); }
+    }
+
+    /// <summary>
+    /// Converts timeline frames of the outgoing clip to source frames; a negative count gives frames
+    /// back. Returns false, with 0 source frames, when the count does not map to whole ones.
+    /// </summary>
+    private static bool TryMapDissolveFrames(SourceKind kind, long timelineFrames, long speedNumerator, long speedDenominator, out long sourceFrames)
+    {
+        sourceFrames = 0;
+        // Image and title sources need no source frames, so every count maps and their out point is
+        // not moved.
+        if (kind is SourceKind.Image or SourceKind.Title) return true;
+        // The speed ratio is applied in decimal so the whole-number test is exact. For example, 12
+        // frames at speed 3/2 give 18 source frames, while 12 at 2/5 give 4.8 and are refused.
+        decimal exact = (decimal)timelineFrames * speedNumerator / speedDenominator;
+        if (exact != decimal.Truncate(exact)) return false;
+        sourceFrames = (long)exact;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks what to do with a dissolve that is already there. A refused length disables only the
+    /// primary button, and its reason is shown in place of the length description.
+    /// </summary>
+    private ContentDialog BuildDissolveChangeDialog(long existing, long frames, long sourceChange, long tailSourceFrames, string start, string? refusal, bool removable)
+    {
+        string change = refusal ?? (frames > existing
+            ? $"Lengthen the dissolve from {existing} to {frames} timeline frames, using {sourceChange} additional source frames from the outgoing moment."
+            : $"Shorten the dissolve from {existing} to {frames} timeline frames, giving back {-sourceChange} source frames of the outgoing moment.");
+        string removal = removable
+            ? $"Removing it takes {existing} timeline frames ({tailSourceFrames} source frames) off the outgoing moment and leaves a plain cut."
+            : "It cannot be removed here, because its length does not map to whole source frames at this playback speed.";
+        string unchanged = $"The incoming moment stays at {start}; the sequence and master music do not move. Either choice is one undoable edit.";
+        var content = new StackPanel { Spacing = 14 };
+        foreach (string text in new[] { change, removal, unchanged })
+            content.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+        return new ContentDialog
+        {
+            XamlRoot = XamlRoot, Title = "Change this dissolve?", Content = content, CloseButtonText = "Cancel",
+            PrimaryButtonText = "Change length", IsPrimaryButtonEnabled = refusal is null,
+            SecondaryButtonText = "Remove dissolve", IsSecondaryButtonEnabled = removable
+        };
     }
 
     /// <summary>
